Removing an item from the selected-levels tree also removes every parent left without children, even a parent the user had picked on its own account. Someone who selects a folder, then one level beneath it, then drops that level again loses the folder as well and has to notice and pick it again. Windows should be able to opt in to keeping such deliberately picked parents, while parents shown only to hold a child still disappear with their last child. Removing a picked parent directly must still work, and windows that do not opt in must behave as today.

The tree holds two kinds of node that look the same once they are in it. One kind is the item somebody passes to AddLevelItem. The other is an ancestor that is added only because the item needs a place to hang. The opening comment describes this: adding an item also adds the ancestors not yet shown, and removing an item removes every parent left with no children. Nothing records which kind a node is, so the removal side cannot tell them apart.

The loss happens in RemoveLevelItem. After the child is deleted, the only question asked about a parent other than the "TopItem" node is whether oParentLIAttr.FirstChild is empty, and if so RemoveLevelItem runs on the parent too. Take a folder with StrId "A" directly under the top node and a level "A1" beneath it. A call with A, then a call with A1, then removal of A1 deletes A1, finds A without children and deletes A. The pick of A is gone although nobody removed it.

The information that is missing exists at exactly one moment, when AddLevelItem is called, so that is where I record it. I keep a list of the node names of items passed in. The recording has to happen in two places. The obvious one is after the loop that adds the chain. The other is the early return for an item already in the tree: if A1 is picked first, A appears only as its parent, and a later explicit pick of A currently returns without leaving any trace. With the mark set there, the order of the two picks no longer matters.

I considered simply keeping all empty parents when the option is on, which would need no record at all. That would be wrong for the commoner case. If only A1 is picked and then removed, A would stay behind as a leaf, and since SelectedLevels returns the values of leaf nodes, A would turn into a selection nobody made. Telling picked parents from supporting ones is the whole point, so the record is worth its few lines.

I make it an option, off by default, because the present clean-up is what existing windows get and some may depend on it. The program has another class that derives from this one, and other code that holds a window of this type and calls AddLevelItem on it with a single item. Both keep compiling and keep their results. The flag follows lReadOnly as a protected field, so a derived window can set it, and a public KeepChosenParents property lets code that merely holds the window set it too. The marks are maintained whether or not the option is on, so switching it later also respects picks made earlier.

For the key I use the symbol from String2Symbol on StrId, not the raw string. That is the name DeleteItem already receives, so a mark and a node agree on identity by construction. Holding on to the LevelItem objects instead would rest on the caller passing the same instance each time, which I would rather not assume. A plain List is enough, since a selection like this is probably small.

Stale marks need care. RemoveLevelItem drops the mark of the node it deletes, but when a parent is removed directly, its descendants probably vanish with it inside the tree control, without passing through RemoveLevelItem. Their marks would survive. If such a descendant later came back merely as a supporting parent, it would wrongly count as picked. Since the loop adds only nodes that are not yet shown, any mark found there must be a leftover, so I clear it just before each base.AddLevelItem call and mark only the requested item afterwards.

The removal rule becomes: climb if the parent has no first child and is not to be kept. With the option on, picking A and A1 and then removing A1 leaves A in the tree as a leaf, so it is again part of the selection. Picking only A1 and removing it still takes A away, because A carries no mark. Removing A directly deletes it in both modes, because the check concerns only the parent of the removed item and never the item itself. With the option off, StaysWhenEmpty returns false and the condition reduces to the old one.

A longer chain works the same way. If "A" is picked, "A1" is only a support and "A11" is picked, then removing A11 removes A1 through the recursion, and the climb stops at A. One thing still has to be checked: if the base AddLevelItem calls back into the overridden method for further items, those would be marked as picked as well.

A test should pin down both pick orders for A and A1 with the option on, the support-only parent that still disappears, and the three-level chain. It should also remove a picked parent that has a picked child, bring that child back only as a support, and confirm that it goes again with its last child. The first sequence with the option off must still leave neither A nor A1 in the tree.

@@ -1,10 +1,11 @@
 /*
  * Keeps a tree of chosen level items. Adding an item also adds each of its ancestors that is not
  * yet shown, working from the top down. Removing an item also removes every parent that is left
- * with no children. SelectedLevels walks the tree from the TOPITEM node and returns only the
- * values of leaf nodes. While lReadOnly is set, neither Remove nor a double click removes
- * anything.
+ * with no children; with KeepChosenParents set, a parent that was itself passed to AddLevelItem
+ * is spared. SelectedLevels walks the tree from the TOPITEM node and returns only the values of
+ * leaf nodes. While lReadOnly is set, neither Remove nor a double click removes anything.
  */
+using System.Collections.Generic;
 using Vulcan;
 using Vulcan.VO;
 using VulcanRTFuncs;
@@ -18,6 +19,30 @@
     /// </summary>
     protected bool lReadOnly;
 
+    /// <summary>
+    /// When true, a parent that was itself passed to AddLevelItem stays in the tree after its last
+    /// child is removed. When false, every parent left with no children is removed.
+    /// </summary>
+    protected bool lKeepChosenParents;
+
+    /// <summary>
+    /// Node names of the items passed to AddLevelItem, as opposed to ancestors added only to hold
+    /// them. Maintained whatever lKeepChosenParents says, so the option can be switched later.
+    /// </summary>
+    private List<__Symbol> aChosenNames = new List<__Symbol>();
+
+    public virtual bool KeepChosenParents
+    {
+        get
+        {
+            return lKeepChosenParents;
+        }
+        set
+        {
+            lKeepChosenParents = value;
+        }
+    }
+
     public override void AddLevelItem(LevelItem oLevelItem)
     {
         __Usual oAttributes;
@@ -29,7 +54,8 @@
         oAttributes = oTreeView.GetItemAttributes(VulcanRTFuncs.Functions.String2Symbol(oLevelItem.StrId));
         if (!VulcanRTFuncs.Functions.Empty(oAttributes))
         {
-            // Item is already in the list
+            // Item is already in the list, perhaps only as a parent; from now on it counts as chosen
+            MarkChosen(oLevelItem);
             return;
         }
 
@@ -54,8 +80,30 @@
         // __GetElement is 0-based, hence i - 1.
         for (int i = (int)VulcanRTFuncs.Functions.ALen(aLIChain); i >= 1; i--)
         {
-            base.AddLevelItem((LevelItem)__Usual.ToObject(aLIChain.__GetElement(i - 1)));
+            oParentLI = (LevelItem)__Usual.ToObject(aLIChain.__GetElement(i - 1));
+            // The node is not shown yet, so a mark under its name is left over from an earlier
+            // time, when it went away together with one of its parents.
+            aChosenNames.Remove(VulcanRTFuncs.Functions.String2Symbol(oParentLI.StrId));
+            base.AddLevelItem(oParentLI);
         }
+        MarkChosen(oLevelItem);
+    }
+
+    private void MarkChosen(LevelItem oLevelItem)
+    {
+        __Symbol symName = VulcanRTFuncs.Functions.String2Symbol(oLevelItem.StrId);
+        if (!aChosenNames.Contains(symName))
+        {
+            aChosenNames.Add(symName);
+        }
+    }
+
+    /// <summary>
+    /// True if the given parent is to be kept although its last child has been removed.
+    /// </summary>
+    private bool StaysWhenEmpty(LevelItem oParentLI)
+    {
+        return lKeepChosenParents && aChosenNames.Contains(VulcanRTFuncs.Functions.String2Symbol(oParentLI.StrId));
     }
 
     public virtual __Array SelectedLevels
@@ -113,6 +161,7 @@
         }
 
         oTreeView.DeleteItem(VulcanRTFuncs.Functions.String2Symbol(oLI.StrId));
+        aChosenNames.Remove(VulcanRTFuncs.Functions.String2Symbol(oLI.StrId));
 
         // The climb stops below the parent whose StrId is "TopItem", so that node is never removed
         // this way.
@@ -121,7 +170,8 @@
             oParentLIAttr = (TreeViewItem)__Usual.ToObject(oTreeView.GetItemAttributes(VulcanRTFuncs.Functions.String2Symbol(oLI.Parent.StrId)));
             // The parent is checked only after its child has been deleted, so FirstChild is empty
             // exactly when that child was the last one; the removal can climb several levels.
-            if (VulcanRTFuncs.Functions.Empty(oParentLIAttr.FirstChild))
+            // A chosen parent ends the climb when lKeepChosenParents is set.
+            if (VulcanRTFuncs.Functions.Empty(oParentLIAttr.FirstChild) && !StaysWhenEmpty(oLI.Parent))
             {
                 // Recursivly remove empty parents
                 this.RemoveLevelItem(oLI.Parent);
